The dialog helper in the Student and monitor window tests has two weaknesses. If the expected dialog never opens, its timer keeps polling for the rest of the run and can act on a matching dialog in a later test. The monitor test also never confirms that its filter and reference-line dialogs appeared at all. The helper should give up after a while and report whether it found and handled the dialog, and the monitor test should check that it did.

`OnDialog<T>` starts a 50 ms WinForms timer that looks for a visible form of type T. It only disposes itself once it finds one. If the menu item or chart click does not open that dialog, nothing stops the timer. It keeps ticking whenever a message loop runs, for every later test in the process. The next time some test shows a visible `RadFormFilter` or `RadFormReferenceLine`, the stale action fires there. For the filter it unchecks `radCheckBoxFilterAuto` and presses OK. The first failure then turns up as a confusing one somewhere else. The helper also gives the caller no way to know whether the action ran. The Student test works around this with its own `opened` flag. The monitor test does not check at all, so it leans only on side effects. `Assert.False(StaticList.OPTION_FILTER_AUTO)` reads what is probably static state, which an earlier test could already have left false. So that check can pass even when the filter dialog never appeared.

I want to keep every existing call compiling and behaving the same. So the helper keeps its action argument and gains an optional timeout that defaults to 10000 ms. It also returns a `Func<bool>` that reports whether the dialog was found. Callers that ignore the return value, like the Student test, see no difference. I considered an out parameter or a shared static flag. The out parameter breaks the current call shape. A shared flag would leak between tests in the same way the timer does. A small closure over a local `handled` bool is the lightest fit.

The deadline is taken from `DateTime.Now` when the helper is called. On each tick, if no visible T exists and the deadline has passed, the timer disposes itself. `handled` is set just before `act` runs, so it is already true while the action closes the dialog. The dialogs here open right after the helper is set up, through `PerformClick` or `CallOn`. Ten seconds is therefore far beyond what a real dialog needs, and the limit only matters when something is already broken. The comment above the helper has to describe the new timeout and return value as well.

In the monitor test I keep the returned checks as `filterShown` and `lineShown`. After each trigger I assert they are true, which is safe because the modal dialog runs its own loop before `PerformClick` or `CallOn` returns. The existing assertions on `OPTION_FILTER_AUTO`, `FilterDescriptors` and `ReferenceLine` stay in place after the new checks.

Take the case where `radMenuItemHistoryFilter` opens no dialog. Today the click returns, the static flag may already read false, and the timer lives on. When a later test shows a `RadFormFilter`, the old action rewrites its checkbox. With the new helper, `Assert.True(filterShown())` fails right at the click. After 10000 ms without a visible `RadFormFilter`, the timer also disposes itself. When the dialog does open, both versions act on it at the first tick that finds it visible, and `filterShown()` returns true.

@@ -11,11 +11,21 @@
 public partial class MainWindowTests
 {
     // Acts on the modal dialog of type T once it shows, from a timer (the dialog's own loop keeps ticking it).
-    static void OnDialog<T>(Action<T> act) where T : Form
+    // Gives up after timeoutMs, so a dialog that never opens leaves no timer behind to catch a later test's dialog;
+    // the returned check tells whether the dialog was found and acted on.
+    static Func<bool> OnDialog<T>(Action<T> act, int timeoutMs = 10000) where T : Form
     {
+        bool handled = false;
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
         Timer t = new Timer { Interval = 50 };
-        t.Tick += (s, e) => { T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible); if (f != null) { t.Dispose(); act(f); } };
+        t.Tick += (s, e) =>
+        {
+            T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+            if (f != null) { t.Dispose(); handled = true; act(f); }
+            else if (DateTime.Now > deadline) t.Dispose();
+        };
         t.Start();
+        return () => handled;
     }
 
     static void CallOn(object o, string method, params object[] args) { o.GetType().GetMethod(method, Any).Invoke(o, args); }
@@ -67,16 +77,18 @@
         Assert.InRange(total.Right, total.Width, total.Parent.ClientSize.Width);   // reads in full in its tool window
 
         // Filter: only manual events stay.
-        OnDialog<RadFormFilter>(f => { Member<RadCheckBox>(f, "radCheckBoxFilterAuto").Checked = false; CallOn(f, "radButtonOk_Click", f, EventArgs.Empty); });
+        Func<bool> filterShown = OnDialog<RadFormFilter>(f => { Member<RadCheckBox>(f, "radCheckBoxFilterAuto").Checked = false; CallOn(f, "radButtonOk_Click", f, EventArgs.Empty); });
         Get<RadMenuItem>("radMenuItemHistoryFilter").PerformClick();
+        Assert.True(filterShown());   // the menu item really opened the filter dialog
         Assert.False(StaticList.OPTION_FILTER_AUTO);
         Assert.NotEmpty(Get<RadListView>("radListViewHistory").FilterDescriptors);
 
         // The accuracy chart follows the frames; a click sets its reference line.
         UserChart chart = Get<UserChart>("userChartAccuracy");
         Until(() => device.Result.ScoreList.List[0].Accuracy > 0);
-        OnDialog<RadFormReferenceLine>(f => { Member<RadSpinEditor>(f, "radSpinEditorLine").Value = 70; Member<RadButton>(f, "radButtonLine").PerformClick(); });
+        Func<bool> lineShown = OnDialog<RadFormReferenceLine>(f => { Member<RadSpinEditor>(f, "radSpinEditorLine").Value = 70; Member<RadButton>(f, "radButtonLine").PerformClick(); });
         CallOn(chart, "OnClick", EventArgs.Empty);
+        Assert.True(lineShown());   // the click really opened the reference line dialog
         Assert.Equal(70, chart.ReferenceLine);
 
         // Patient monitor: on/off and the volume.
